The turkey broiler notes screen closes without saying whether anything happened in it. Whoever opened it cannot tell a visit where a note was edited or removed from one where the user only looked, so it must either always refresh or risk showing stale note information.

Let the screen report this through its normal activity result: Ok once an update or delete has been passed on, with separate yes/no extras for updates and deletes that callers can read by published names. A visit without changes should set no result. What was reported must survive the activity being recreated, and existing launches must keep working.

The activity sits between the note pages and the note fragment. When a page reports an update, the handler looks up the fragment tagged "Note" and, if it is a TurkeyBroilerNoteFragment, calls Update with page.Position and page.Data. Deletion follows the same path with Delete. After that call the activity keeps no trace that anything happened. Nothing in either handler touches the activity result, so the knowledge that a note changed ends there.

That matters to the code that opens the screen. ProductionsOverviewFragment builds an Intent for TurkeyBroilerNoteActivity, and an overview is exactly the kind of screen that may want to refresh after a note is edited or removed. Whether it shows anything derived from notes still has to be checked, but today it would have no signal to act on even if it did. The activity is the right place to produce that signal, because both kinds of change already pass through it.

The platform has a mechanism for this: SetResult with a code and an Intent. I prefer it to a static event or a shared flag, since either would outlive the screen and need someone to reset it. A result belongs to one launch, and a caller that does not ask for it is unaffected. So the line that builds the intent in ProductionsOverviewFragment keeps compiling and behaving as it does; if it launches without requesting a result, the platform simply has nobody to deliver it to.

I want two booleans, not one, because a deletion and an edit can call for different reactions: a deletion may change whether a day has any notes at all, while an edit does not. I decide against counts. The handlers see reports, not distinct notes, so two reports for the same page would count as two and suggest two notes. A yes/no answer is what the activity can honestly give. The names of the extras have to be public constants on the activity, because callers need them to read the answer.

The flags are raised inside the existing null check, directly after the call to the fragment. If no matching fragment is found, Update or Delete is never called, so reporting a change would be wrong. This also fixes the meaning of the result: it says the change was handed to the fragment, not that storage succeeded. I cannot promise more from here, because how the fragment saves, and whether it does so asynchronously, is its own matter. The comments on the constants should use that wording.

Take a visit where the user edits the note at position 0 and goes back. Under the present lines, Update(0, page.Data) runs and these handlers leave the result alone, so the caller would presumably receive the platform default, Canceled. With the new lines the same call runs first, then the result becomes Ok with the updated extra true and the deleted extra false. If the user then also deletes the note at position 2, the result is replaced by one in which both extras are true, because it is always built from both flags.

A visit with no changes should stay as it is now, so the method that publishes the result returns early when both flags are false. That keeps the platform default for a plain look at the notes, and it also avoids overwriting anything the base activity might set for its own purposes. Whether BaseNoteActivity sets a result at all should be checked; I expect it does not.

Recreation is the less obvious case. The screen is fixed to portrait, so rotation is not the usual trigger, but this is a screen that deals with photo attachments, and the process may well be reclaimed while another app is in front. A result that has been set but not yet delivered does not come back with a new activity instance. I therefore save both flags in OnSaveInstanceState and, in OnCreate, read them back and publish again. Reading happens before base.OnCreate, so that a restored page reporting during that call adds to the flags and is not overwritten by older values.

One limit remains. The platform picks up the result when the activity finishes, so a page that reports its update only while the screen is already closing would come too late to be included. Whether the page fragment works that way has to be checked in its base class; if it does, the reporting moment belongs there and not in this activity.

A test should pin down four things: no result is set when nothing is reported; an update alone gives Ok with true and false; a delete alone gives Ok with false and true; and after saving state and recreating the activity, a previously reported update is still in the result when a later delete is added. A fifth check is worth having for a report that arrives when no fragment is tagged "Note", which must leave the result untouched.

@@ -3,7 +3,9 @@
  * fragment creates, and the page fragment for one note. Each page reports photo clicks, updates
  * and deletes to the activity as its INoteListener. The activity finds the
  * TurkeyBroilerNoteFragment tagged "Note" and calls it with the page's Position. A failed
- * attachment shows an alert only while the activity is resumed.
+ * attachment shows an alert only while the activity is resumed. Once an update or delete has been
+ * passed on, the activity result is Ok and its extras tell the caller which kinds of change there
+ * were.
  */
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Inputs.Raw.Notes;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.Notes;
@@ -11,6 +13,7 @@
 using MILEZO.MOB.Plugins.Productions.Core;
 using MILEZO.MOB.UI;
 using MILEZO.MOB.UI.Common;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V4.App;
 using Android.App;
@@ -34,6 +37,58 @@
     [Activity(Theme = "@style/ApplicationTheme", Label = "@string/app_name", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class TurkeyBroilerNoteActivity : BaseNoteActivity, BaseNotePageFragment<TurkeyBroilerNote, TurkeyBroilerNoteManager>.INoteListener
     {
+        /// <summary>
+        /// Boolean extra of the activity result: true if at least one note update was passed on to
+        /// the note fragment. It does not say whether the update was stored successfully.
+        /// </summary>
+        public const string ExtraNotesUpdated = "TurkeyBroilerNoteActivity.NotesUpdated";
+
+        /// <summary>
+        /// Boolean extra of the activity result: true if at least one note delete was passed on to
+        /// the note fragment. It does not say whether the delete was stored successfully.
+        /// </summary>
+        public const string ExtraNotesDeleted = "TurkeyBroilerNoteActivity.NotesDeleted";
+
+        private bool mNotesUpdated;
+        private bool mNotesDeleted;
+
+        /// <summary>
+        /// The flags are read before the base call, so a restored page that reports a change during
+        /// it adds to them. A recreated activity has lost its result, so it is set again here.
+        /// </summary>
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                mNotesUpdated = savedInstanceState.GetBoolean(ExtraNotesUpdated, false);
+                mNotesDeleted = savedInstanceState.GetBoolean(ExtraNotesDeleted, false);
+            }
+            base.OnCreate(savedInstanceState);
+            PublishNoteChanges();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ExtraNotesUpdated, mNotesUpdated);
+            outState.PutBoolean(ExtraNotesDeleted, mNotesDeleted);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sets the result to Ok with both extras. Without any change the result is left alone.
+        /// </summary>
+        private void PublishNoteChanges()
+        {
+            if (!mNotesUpdated && !mNotesDeleted)
+            {
+                return;
+            }
+            var data = new Intent();
+            data.PutExtra(ExtraNotesUpdated, mNotesUpdated);
+            data.PutExtra(ExtraNotesDeleted, mNotesDeleted);
+            SetResult(Result.Ok, data);
+        }
+
         protected override BaseFragment GetNoteFragment(ProductionData prodData, int batchDay)
         {
             return TurkeyBroilerNoteFragment.NewInstance(prodData, batchDay);
@@ -85,6 +140,8 @@
                 if (noteFragment != null)
                 {
                     noteFragment.Update(page.Position, page.Data);
+                    mNotesUpdated = true;
+                    PublishNoteChanges();
                 }
             }
         }
@@ -98,6 +155,8 @@
                 if (noteFragment != null)
                 {
                     noteFragment.Delete(page.Position, page.Data);
+                    mNotesDeleted = true;
+                    PublishNoteChanges();
                 }
             }
         }
